Word export only understands one kind of numbered list. A list marked "a)", "b)" or "iv." comes out as bullets, so its numbering is lost, and "3)" is rewritten as "3.". References such as "see point b)" then lead nowhere.

Exported lists should keep the numbering they have on the page: decimal, single letters, or roman numerals up to 39, in either case, followed by a period or parenthesis or enclosed in parentheses. A change of style starts a new list, so "2)" no longer continues "1.". Bullets, "1." lists and bare numbers must export as they do today.

Number decides everything about a mark with a single test. It strips trailing periods and closing parentheses and hands the rest to int.TryParse. If that succeeds, the mark is a number, and if it fails, the mark is a bullet. Nothing else about the mark is recorded, because each entry in instances holds only an id and an optional start number.

Two kinds of loss follow from that. The first is that any ordered mark that is not made of digits falls into the bullet branch. Xml then points it at abstract definition 0, which has the format "bullet" and the text "•". The second is that the punctuation is gone by the time Xml runs. Every numbered list points at definition 1, whose text is "%1.", whatever stood after the number on the page.

Take a list marked "a)", "b)", "c)" as the first example. Today the trimmed "a" does not parse, so a new entry with id 1 and no number is created. The other two marks join it as bullets, and all three return 1. The XML has one num element that refers to definition 0, so the reader gets three identical dots. With the new code the marks read as 1, 2 and 3 in the form lowerLetter with "%1)". They still return 1, 1, 1, but the num element refers to a new definition 2 and carries a start override of 1.

The second example is "1)", "2)". Today both return 1, and the list refers to definition 1, so the page's "1)" is printed as "1.". In the new code the ids are unchanged, but the form is decimal with "%1)", which again lands in definition 2. A "1.", "2." list keeps the form decimal with "%1.", which is definition 1, so its XML is what it is now.

The natural place for the missing information is the entry itself. I give each one a NumberForm, a small value that pairs the numFmt value with the lvlText pattern, since those are the two things in a level definition that differ between forms. As a record struct it has value equality, which is what both the continuation test and the lookup of definitions need. I could write out a fixed definition for every combination of format and punctuation, but that fills every exported file with definitions it does not use. Creating only the forms in use keeps the output small.

Continuation has to respect the form. At present "1." followed by "2)" is one list, because only the numbers are compared. Once the punctuation is kept that cannot stay, since one level definition has one pattern. So "2)" opens a second list that starts at 2. The text on the page is then right for both items, and this is the one change in the grouping of decimal marks.

Letters and roman numerals overlap, and this is the only delicate part. "i)" can be the ninth letter or roman one, and "v" and "x" have the same problem. Judged alone, the mark gives no answer, but the previous entry usually does. So Readings returns every possible reading, and Number first looks for one that continues the last list in the same form. After "h)", which is letter 8, "i)" continues as letter 9. After "iv)", which is roman 4, "v)" continues as roman 5.

When nothing is being continued, the first reading counts, and I put the roman one first. A list that opens at "i)" is far more likely to be roman than to start at the ninth letter. The same order helps when bullets interrupt a roman list between "iv)" and "v)". Even a wrong guess does little harm, because the start override makes Word print the same character for that item, and a following mark that does not fit opens a list of its own with the right start.

I limit the roman numerals to those written with i, v and x, which means 1 to 39. Allowing l, c, d and m would turn ordinary short words into numbers, since "mix" and "di" are both valid numerals. It would also make "c)" and "d)" ambiguous, and those are ordinary letter marks. Lists longer than 39 items in roman numerals are rare enough that I accept their later items being bullets, as they are now. A doubled letter such as "aa)" also remains a bullet.

A letter must also carry its period or parenthesis. A bare "o" is a familiar hollow bullet, and reading it as letter 15 would damage documents that export well today. The check is simply that trimming removed something. Digits have no such condition at present, so a bare "3" still reads as 3 and still prints with a period. Mixed case such as "Iv." is in neither case consistently, so it has no reading and stays a bullet.

The enclosed form needs its own handling, because trimming only works from the end. "(3)" becomes "(3" today, does not parse, and ends up as a bullet. I remove the opening parenthesis only when the mark also ends in a closing one, and the pattern becomes "(%1)". Even the degenerate "()" is safe: the trimmed text is a lone "(", dropping it leaves an empty string, and that yields no reading.

In Xml the first two definitions stay where they are, 0 for bullets and 1 for decimal with a period, and further forms are numbered from 2 in order of first use. All definitions still come before the num elements, which the numbering part requires. Abstract keeps its bool version as a thin front for those two fixed definitions, so its existing shape still works. The indents are shared by all forms. A wide mark like "(viii)" may therefore run past the hanging space, and I leave that layout alone.

The Word export creates one WordLists and writes the result of Xml into word/numbering.xml, so it needs no new call for any of this. What I still have to check is which marks its line recognition passes to Number. That code probably has its own idea of what a list mark looks like, and if it never passes "iv." on, that form will not appear in an export until it does. The parsing here is right for any mark it receives.

Tests should pin down the ids and the XML together. "•", "•" must give 1, 1 on definition 0, and "1.", "2.", "•" must still give 1, 1, 3 on definitions 1 and 0 with no definition 2 present. "h)", "i)" must stay one letter list, while "i)", "ii)" must be one roman list starting at 1. "1.", "2)" must give 1 and 2, with the second starting at 2. "(B)" alone should yield upperLetter, "(%1)" and a start of 2, and a bare "o" should remain a bullet.

@@ -2,7 +2,9 @@
  * Builds two parts of a Word export: list numbering that groups list marks into bulleted or
  * numbered lists, and highlight coloring that splits a line of text into colored runs. Number
  * assigns a list id to each mark, based on the marks recorded before it, and Xml turns the
- * recorded ids into the numbering XML. WordInk holds the page's highlight areas and a lazily read
+ * recorded ids into the numbering XML. A numbered list keeps the form of its marks: decimal,
+ * letter or roman, with a period, a closing parenthesis or both parentheses.
+ * WordInk holds the page's highlight areas and a lazily read
  * glyph list. WithScan gives a copy that also samples colors from a bitmap, and Write picks a
  * color per character and emits each same-colored stretch through WriteText.
  */
@@ -28,56 +30,113 @@
     {
         /// <summary>
         /// One entry per Number call: the id returned and the parsed start number, which is null
-        /// for a bullet mark. Ids repeat while a list continues.
-        /// </summary>
-        private readonly List<(int Id, int? Numbering)> instances = [];
+        /// for a bullet mark, and the form of the mark. Ids repeat while a list continues, and all
+        /// entries of one id share one form.
+        /// </summary>
+        private readonly List<(int Id, int? Numbering, NumberForm Form)> instances = [];
+
+        /// <summary>
+        /// How a list writes its marks: the numFmt value and the lvlText pattern.
+        /// </summary>
+        private readonly record struct NumberForm(string Format, string Text);
+
+        private static readonly NumberForm Bulleted = new("bullet", "•");
+        private static readonly NumberForm Dotted = new("decimal", "%1.");
+        private static readonly string[] RomanUnits = ["", "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix"];
 
         internal int Number(string mark)
         {
-            // A trailing '.' or ')' is dropped, so "3." and "3)" both parse to 3, and any other
-            // mark gives null.
-            var start = int.TryParse(mark.TrimEnd('.', ')'), out var value) ? value : (int?)null;
+            // A mark that cannot be read as a number in any form is a bullet.
+            var readings = Readings(mark);
+            var (id, previous, form) = instances.LastOrDefault();
             // A bullet joins the previous list only if that list was also bulleted. On an empty
-            // list LastOrDefault yields (0, null), which the id > 0 test rejects.
-            if (start is null && instances.LastOrDefault() is var (existingId, existingStart) && existingId > 0 && existingStart is null)
-            {
-                return existingId;
-            }
-            // A number one above the last recorded number continues that list: after "1." (id 1),
-            // "2." also returns 1.
-            if (start is { } resume && instances.LastOrDefault() is var (id, previous) && id > 0
-                && previous is { } was && resume == was + 1)
-            {
-                instances.Add((id, start));
+            // list LastOrDefault yields id 0, which the id > 0 test rejects.
+            if (readings.Length == 0 && id > 0 && previous is null)
+            {
                 return id;
+            }
+            // A number one above the last recorded number, in the same form, continues that list:
+            // after "1." (id 1), "2." also returns 1, and after "h)", "i)" is the ninth letter.
+            foreach (var (start, written) in readings)
+            {
+                if (previous is { } was && written == form && start == was + 1)
+                {
+                    instances.Add((id, start, written));
+                    return id;
+                }
             }
             // Otherwise a new list starts. Count + 1 exceeds every earlier id, though ids can skip
             // values: "1.", "2.", "•" give ids 1, 1, 3.
             var created = instances.Count + 1;
-            instances.Add((created, start));
+            if (readings.Length == 0) instances.Add((created, null, Bulleted));
+            else instances.Add((created, readings[0].Start, readings[0].Form));
             return created;
         }
 
         /// <summary>
-        /// Abstract definition 0 is bullets and 1 is decimal. DistinctBy keeps each id's first
-        /// entry, so a numbered list restarts at the number it opened with, such as 4 for "4.".
-        /// </summary>
-        internal XElement Xml() => new(
-            W + "numbering",
-            Abstract(0, true),
-            Abstract(1, false),
-            instances.DistinctBy(item => item.Id)
-                .Select(item => new XElement(
+        /// "3.", "3)" and "(3)" all read as 3, in three forms, and a bare "3" takes the period. A
+        /// letter needs its period or parenthesis, since a bare "o" is a common bullet. The letters
+        /// i, v and x have two readings, the roman one first.
+        /// </summary>
+        private static (int Start, NumberForm Form)[] Readings(string mark)
+        {
+            var enclosed = mark.StartsWith('(') && mark.EndsWith(')');
+            var body = mark.TrimEnd('.', ')');
+            if (enclosed) body = body[1..];
+            var text = enclosed ? "(%1)" : mark.EndsWith(')') ? "%1)" : "%1.";
+            if (int.TryParse(body, out var value)) return [(value, new NumberForm("decimal", text))];
+
+            var small = body.ToLowerInvariant();
+            var lower = body == small;
+            if (body.Length == mark.Length || !lower && body != body.ToUpperInvariant()) return [];
+            var readings = new List<(int Start, NumberForm Form)>();
+            if (Roman(small) is { } roman) readings.Add((roman, new NumberForm(lower ? "lowerRoman" : "upperRoman", text)));
+            if (small.Length == 1 && small[0] is >= 'a' and <= 'z') readings.Add((small[0] - 'a' + 1, new NumberForm(lower ? "lowerLetter" : "upperLetter", text)));
+            return [.. readings];
+        }
+
+        /// <summary>
+        /// Reads the lowercase numerals 1 to 39, which need only i, v and x. Larger ones would turn
+        /// words such as "mix" into numbers, so they give null like any other text.
+        /// </summary>
+        private static int? Roman(string numeral)
+        {
+            var tens = numeral.TakeWhile(letter => letter == 'x').Count();
+            var units = Array.IndexOf(RomanUnits, numeral[tens..]);
+            return tens <= 3 && units >= 0 && tens + units > 0 ? tens * 10 + units : null;
+        }
+
+        /// <summary>
+        /// Abstract definition 0 is bullets and 1 is decimal with a period. Other forms in use
+        /// follow from 2, in order of first use. DistinctBy keeps each id's first entry, so a
+        /// numbered list restarts at the number it opened with, such as 4 for "4." or "d)".
+        /// </summary>
+        internal XElement Xml()
+        {
+            var lists = instances.DistinctBy(item => item.Id).ToArray();
+            var forms = new[] { Bulleted, Dotted }.Union(lists.Select(item => item.Form)).ToArray();
+            return new XElement(
+                W + "numbering",
+                Abstract(0, true),
+                Abstract(1, false),
+                forms.Skip(2).Select((form, index) => Abstract(index + 2, form)),
+                lists.Select(item => new XElement(
                     W + "num",
                     WA("numId", item.Id),
-                    new XElement(W + "abstractNumId", WA("val", item.Numbering is null ? 0 : 1)),
+                    new XElement(W + "abstractNumId", WA("val", Array.IndexOf(forms, item.Form))),
                     item.Numbering is null ? null : new XElement(W + "lvlOverride", WA("ilvl", 0), new XElement(W + "startOverride", WA("val", item.Numbering))))));
+        }
+
+        /// <summary>
+        /// The two forms that every document defines: bullets, or decimal with a period.
+        /// </summary>
+        internal static XElement Abstract(int id, bool bullets) => Abstract(id, bullets ? Bulleted : Dotted);
 
         /// <summary>
         /// Indents are in twentieths of a point, so the text sits a quarter inch in, and the marker
         /// hangs 240 to its left.
         /// </summary>
-        internal static XElement Abstract(int id, bool bullets) => new(
+        private static XElement Abstract(int id, NumberForm form) => new(
             W + "abstractNum",
             WA("abstractNumId", id),
             new XElement(W + "multiLevelType", WA("val", "singleLevel")),
@@ -85,8 +144,8 @@
                 W + "lvl",
                 WA("ilvl", 0),
                 new XElement(W + "start", WA("val", 1)),
-                new XElement(W + "numFmt", WA("val", bullets ? "bullet" : "decimal")),
-                new XElement(W + "lvlText", WA("val", bullets ? "•" : "%1.")),
+                new XElement(W + "numFmt", WA("val", form.Format)),
+                new XElement(W + "lvlText", WA("val", form.Text)),
                 new XElement(W + "lvlJc", WA("val", "left")),
                 new XElement(W + "pPr", new XElement(W + "ind", WA("left", 360), WA("hanging", 240)))));
     }
